Callers that add or insert a band into a vertical container as a general toolbar node always get an even division of space. Let each container say how bands arriving that way are fitted, keeping even division as the default, and have a copied container keep that choice.

TryAdd(IToolbarNode) and TryInsertAt both check that the node is a BandRow and then hand it to the overload that takes a row, an index and a fill. That overload can take any BandFillOption, but both of these methods pass BandFillOption.DivideEvenly as a literal. Code that only holds an IToolbarNode therefore has no say in how the column shares its space, and its only way out is to cast the node and call the more specific overload itself.

I prefer a settable NodeFill property on the container to an extra fill parameter. TryAdd and TryInsertAt carry inheritdoc, so they probably come from a shared interface, and widening their signatures would reach into other container kinds that may have no bands. A property leaves both signatures alone and suits the object, which already holds Bands as its own state. It starts as DivideEvenly, so a container nobody configures passes exactly the fill it passes today.

Take a container with three bands. TryInsertAt(row, 1) passes index 1 and DivideEvenly now, whatever the owner would like. With NodeFill untouched the same call passes the same two values. With NodeFill set to another BandFillOption, index 1 goes through with that option instead, and TryAdd(row) passes index 3 with it. A node that is not a BandRow still gives false in both methods, because the type test comes first. Setting the property does not touch Bands, so bands already stored are not refitted.

ReturnCopy builds its result from Id, Position and the copied bands only, so a copy would quietly fall back to even division for later additions. I set NodeFill on the copy straight after construction and bring the comment there up to date. A test should pin down the default, check that both methods follow a changed NodeFill, and check that a copy reports the same value as its source. How each option shares out the percentages is decided by PercentageContainer, so that probably belongs in its own tests.

@@ -35,6 +35,11 @@
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
     /// <inheritdoc />
     public PercentageContainer<BandRow> Bands { get; } = new PercentageContainer<BandRow>();
+    /// <summary>
+    /// How a band is fitted when it arrives through TryAdd(IToolbarNode) or TryInsertAt, which
+    /// have no fill argument of their own. Changing it does not refit bands already stored.
+    /// </summary>
+    public BandFillOption NodeFill { get; set; } = BandFillOption.DivideEvenly;
 
     /// <summary>
     /// Creates a new Id each time and attaches the owning workspace as Parent.
@@ -84,11 +89,11 @@
 
     /// <inheritdoc />
     public bool TryAdd(IToolbarNode node)
-    => node is BandRow row && this.TryAdd(row, this.Bands.Count, BandFillOption.DivideEvenly);
+    => node is BandRow row && this.TryAdd(row, this.Bands.Count, this.NodeFill);
 
     /// <inheritdoc />
     public bool TryInsertAt(IToolbarNode node, int index)
-    => node is BandRow row && this.TryAdd(row, index, BandFillOption.DivideEvenly);
+    => node is BandRow row && this.TryAdd(row, index, this.NodeFill);
 
     /// <inheritdoc />
     public bool TryRemove(IToolbarNode node)
@@ -103,8 +108,9 @@
 
     public IToolbarNode ReturnCopy(bool recursive)
     {
-        // The copy keeps this Id and Position; the bands are added one by one below.
+        // The copy keeps this Id, Position and NodeFill; the bands are added one by one below.
         VerticalContainerData copy = new VerticalContainerData(this.Id, this.Position);
+        copy.NodeFill = this.NodeFill;
         Item<BandRow>[] values = this.Bands.ToArray();
         for (int i = 0; i < values.Length; i++)
         {
